The grid paging bar gives no diagnostics at all. When a parent hands it an inconsistent pager, for example a current page past the last page, it quietly shows a range like "31–25 of 25". When the bar is hidden, nothing records why. When a click is clamped into a no-op, or when no page-changed handler is bound, nothing records that either. If a parent's handler throws, nothing ties the failure to the page that was requested. I want these cases to show up in the application log, with the pager values involved, without changing what the bar renders or what it reports to the parent.

The component renders a summary string from `Info`, plus Previous and Next buttons. It draws them only when `Pager` is set and `Pager.TotalPages > 1`. A click runs `NavigateTo`, which works out a target page with `Math.Max`/`Math.Min`, writes it into `Pager.CurrentPage` and then calls `OnPageChanged.InvokeAsync(currentPage)` if a delegate is bound. Every step is silent. The pager object is shared and mutable, and it comes from parents such as the game and transaction history pages. So when paging misbehaves, most of the possible faults sit in the data handed in or in the parent's handler. The component is the one place that sees both, and it currently says nothing.

`Info` is the clearest case. It computes the first row as `(CurrentPage - 1) * RowsPerPage + 1` and the last row as `Math.Min(CurrentPage * RowsPerPage, TotalRows)`. Take a pager with `CurrentPage` 4, `RowsPerPage` 10, `TotalRows` 25 and `TotalPages` 3. That can happen if a parent reloads with a smaller result set and does not reset the page. The first row is 31 and the last row is 25, so the localized text reads as 31 to 25 of 25. Nothing fails; the user just sees nonsense. I want the text to stay exactly that, so the rendered output does not change, and I want a warning that carries `CurrentPage`, `RowsPerPage`, `TotalRows` and `TotalPages`. To do that I compute the two numbers into locals once and pass the same locals to `L["PagerInfo{0}{1}{2}", ...]`. The arguments keep their values and order. I only build them before the check instead of inline.

The condition for that warning needs care. `first > last` catches the overshoot case above, but not `CurrentPage` 0. With 10 rows per page, that gives a first row of -9 and a last row of `Math.Min(0, TotalRows)`, which is 0. The range is not inverted, yet the state is plainly wrong. So the warning fires when `CurrentPage < 1`, when `CurrentPage > TotalPages`, or when `first > last`. `Info` is only read while rendering, and the render only happens with `TotalPages > 1`, so the `CurrentPage > TotalPages` test cannot misfire on an empty pager there. The `Pager == null` branch of `Info` still returns "Table==null" unchanged and now also logs a warning. It is effectively unreachable from the render path, so if it ever appears it signals a real misuse.

`BuildRenderTree` decides whether anything is drawn at all. When a parent expects a paging bar and gets none, the reason is either a null `Pager` or `TotalPages <= 1`, perhaps because `TotalPages` was never computed. I add a debug message for each of those two cases ahead of the existing `if`, and I leave the `if` and its comment as they are. Debug is the right level here. A hidden bar on a one-page result is normal, and this runs on every render, so it must not show up at information level in production logs.

To log, the component needs a logger. The file's usual base is `BaseView` from an external library. I do not know whether it offers a logger or what it would be called, so I will not rely on one. An `[Inject]`ed `ILogger<HtmlPager>` from `Microsoft.Extensions.Logging` comes with the hosting stack every Blazor app already has. It needs one new `using` and a property. I name the property `PagerLogger` rather than `Logger` so it cannot hide a member the base class probably defines under the common name. It is private, because nothing outside the component should set it. Blazor's injection works on non-public properties. Initializing it with `default!` matches how injected services are normally declared under nullable annotations.

Structured message templates with named placeholders such as `{TargetPage}`, `{TotalPages}` and `{Request}` are the better choice than interpolated strings. They keep the values as searchable properties, and they avoid formatting work when the level is off. For the `Page` enum, the logger renders the member name, so the entries read Previous or Next rather than a number.

`NavigateTo` is where most of the diagnostic value lies. I capture `previousPage` from `Pager.CurrentPage` before the switch. After the switch I classify the outcome three ways. The first is a target outside 1 through `TotalPages`. That can come from the command path, from an empty pager, or from a pager whose `CurrentPage` already lies outside 1 through `TotalPages`, because Previous only clamps at 1 and Next only clamps at `TotalPages`. `Next` with `TotalPages` 0 gives `Math.Min(0, CurrentPage + 1)`, which is 0, and `Last` with `TotalPages` 0 gives 1 while there are no pages. Both are worth a warning. The second is a target equal to the previous page, which means the clamp turned the click into a no-op. That is a debug message, since disabled buttons normally prevent it, and seeing it suggests the disabled state and the data disagree. The third is a real move, which is logged at debug level with from, to and total.

Reading `Pager.CurrentPage` earlier than before does not change failure behaviour. The current code already dereferences `Pager` unconditionally in the final assignment and in the `Last`, `Next` and default branches. So a null pager still ends in a `NullReferenceException`, only one statement sooner. I deliberately add no null guard here. Turning that exception into a silent return would change behaviour, and that is not what this work is about.

The callback gets two additions. When `OnPageChanged.HasDelegate` is false, the pager is mutated but no one is told, so the parent will not reload rows and the grid shows stale data under a new range text. That deserves a warning naming the target page. When the delegate exists, I wrap `InvokeAsync` in a try/catch that logs the exception with the target page and then rethrows with `throw;`. The exception, its stack and its propagation to Blazor's error handling stay as they are today. The log entry just ties the failure to the navigation that caused it. It also notes that the pager already holds the new page, which matters when the parent's handler fails halfway and leaves the page number and the rows out of step.

I considered logging inside the `onclick` lambdas instead, but both lambdas just forward to `NavigateTo`. The `_pageCommand` subscription also enters through `NavigateTo`, so logging in the method covers every entry point once. I also considered moving the range check into `OnParametersSet`. That would fire once per parameter change rather than per render. But `NavigateTo` mutates the same object in place, parameter callbacks do not observe that, and placing the check where the text is built guarantees it matches what the user actually sees.

The comments need small updates. The summary on `Info` gains a sentence saying an out-of-range state is logged while the text stays unchanged. Its existing example of 21, 25 and 25 is still exactly what is passed. The summary on `NavigateTo` gains a sentence about logging the outcome and about a missing or failing handler. The existing clamping statements in it remain true, because the switch is untouched. The comment above the assignment also stays true, since the pager is still updated before the callback.

Walking through an example with the new lines: from page 2 of 3, Next gives `previousPage` 2 and target 3. That is in range and different, so one debug line reports the move from 2 to 3 of 3. Then the handler runs, with no further output if it succeeds. From page 3 of 3, Next gives `Math.Min(3, 4)`, which is 3, producing the no-op debug line while `Pager.CurrentPage` stays 3 and the callback still fires with 3, as today. With the overshoot pager from earlier, rendering produces the same "31, 25, 25" arguments plus one warning per render.

A test should pin down several things. The `Info` arguments must be unchanged for the documented 3/10/25 case, and an inverted pager must still produce 31, 25, 25 while emitting exactly one warning through a fake `ILogger<HtmlPager>`. `NavigateTo` with `TotalPages` 0 and Next must set page 0, warn and still invoke the callback. A handler that throws must surface the same exception after an error entry is logged. A missing handler must still update `Pager.CurrentPage` and log the warning.

Callers see no difference in what they pass or receive. `Pager` and `OnPageChanged` keep their names and types, and the markup and callback values are identical. The only new requirement is that an `ILogger<>` is resolvable, which the standard host registration already provides.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 using Peldevio.Gambling.Dtos;
 
@@ -42,18 +43,35 @@
     /// <summary>
     /// Builds the localized range text from the first row shown, the last row shown and the total
     /// row count. With CurrentPage 3, RowsPerPage 10 and TotalRows 25 it passes 21, 25 and 25; the
-    /// Min stops the last page from reporting more rows than exist.
+    /// Min stops the last page from reporting more rows than exist. A pager whose CurrentPage lies
+    /// outside 1..TotalPages, or whose range comes out inverted, is logged as a warning; the text
+    /// itself is built the same way regardless.
     /// </summary>
     private string Info
     {
         get
         {
-            return Pager == null
-                ? "Table==null"
-                : L["PagerInfo{0}{1}{2}",
-                    $"{(Pager.CurrentPage - 1) * Pager.RowsPerPage + 1}",
-                    $"{Math.Min(Pager.CurrentPage * Pager.RowsPerPage,  Pager.TotalRows)}",
-                    $"{Pager.TotalRows}"];
+            if (Pager == null)
+            {
+                PagerLogger.LogWarning("HtmlPager has no Pager bound; showing placeholder range text");
+
+                return "Table==null";
+            }
+
+            var firstRow = (Pager.CurrentPage - 1) * Pager.RowsPerPage + 1;
+            var lastRow = Math.Min(Pager.CurrentPage * Pager.RowsPerPage,  Pager.TotalRows);
+
+            if (Pager.CurrentPage < 1 || Pager.CurrentPage > Pager.TotalPages || firstRow > lastRow)
+            {
+                PagerLogger.LogWarning(
+                    "Pager state is out of range: rows {FirstRow}..{LastRow} (CurrentPage {CurrentPage}, RowsPerPage {RowsPerPage}, TotalRows {TotalRows}, TotalPages {TotalPages})",
+                    firstRow, lastRow, Pager.CurrentPage, Pager.RowsPerPage, Pager.TotalRows, Pager.TotalPages);
+            }
+
+            return L["PagerInfo{0}{1}{2}",
+                $"{firstRow}",
+                $"{lastRow}",
+                $"{Pager.TotalRows}"];
         }
     }
 
@@ -63,8 +81,26 @@
     [Parameter]
     public EventCallback<int> OnPageChanged { get; set; }
 
+    /// <summary>
+    /// Paging diagnostics: why the bar is hidden, inconsistent pager state and the outcome of each
+    /// navigation request.
+    /// </summary>
+    [Inject]
+    private ILogger<HtmlPager> PagerLogger { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        if (Pager == null)
+        {
+            PagerLogger.LogDebug("HtmlPager not rendered: no Pager bound");
+        }
+        else if (Pager.TotalPages <= 1)
+        {
+            PagerLogger.LogDebug(
+                "HtmlPager not rendered: TotalPages is {TotalPages} (TotalRows {TotalRows}, RowsPerPage {RowsPerPage})",
+                Pager.TotalPages, Pager.TotalRows, Pager.RowsPerPage);
+        }
+
         // A single page needs no navigation, so nothing at all is rendered in that case.
         if (Pager != null && Pager.TotalPages > 1)
         {
@@ -109,10 +145,12 @@
     /// <summary>
     /// Works out the target page from the current one. Previous falls into the default branch and
     /// never goes below 1, Next never exceeds TotalPages, and Last yields at least 1 even when
-    /// TotalPages is 0.
+    /// TotalPages is 0. The outcome is logged: a target outside 1..TotalPages as a warning, a move
+    /// or a clamped no-op at debug level, and a missing or failing OnPageChanged handler as well.
     /// </summary>
     private async Task NavigateTo(Page page)
     {
+        var previousPage = Pager.CurrentPage;
         var currentPage = 1;
         switch (page)
         {
@@ -132,6 +170,23 @@
                 currentPage = Math.Max(1, Pager.CurrentPage - 1);
 
                 break;
+        }
+
+        if (currentPage < 1 || currentPage > Pager.TotalPages)
+        {
+            PagerLogger.LogWarning(
+                "Navigation {Request} resolved to page {TargetPage}, outside 1..{TotalPages} (was page {PreviousPage})",
+                page, currentPage, Pager.TotalPages, previousPage);
+        }
+        else if (currentPage == previousPage)
+        {
+            PagerLogger.LogDebug("Navigation {Request} leaves the pager on page {CurrentPage}", page, currentPage);
+        }
+        else
+        {
+            PagerLogger.LogDebug(
+                "Navigation {Request} moves the pager from page {PreviousPage} to {TargetPage} of {TotalPages}",
+                page, previousPage, currentPage, Pager.TotalPages);
         }
 
         // The pager object is updated before the callback fires, so a parent that reads Pager
@@ -140,7 +195,24 @@
 
         if (OnPageChanged.HasDelegate)
         {
-            await OnPageChanged.InvokeAsync(currentPage);
+            try
+            {
+                await OnPageChanged.InvokeAsync(currentPage);
+            }
+            catch (Exception ex)
+            {
+                PagerLogger.LogError(ex,
+                    "OnPageChanged failed for page {TargetPage}; the pager already holds the new page",
+                    currentPage);
+
+                throw;
+            }
+        }
+        else
+        {
+            PagerLogger.LogWarning(
+                "Pager moved to page {TargetPage} but no OnPageChanged handler is bound, so the parent is not told",
+                currentPage);
         }
     }
 }
